Hot points that run vertically, or nearly so, are handled badly by the wedge line fit. A perfect column of points gives no line at all, and a column with one stray point beside it can give a level line straight across the wedge. A steep or vertical wedge should be found as reliably as a shallow one, with the returned segment following the points and ending on the ROI border. Results for point sets that spread at least as much in x as in y must stay as they are. Steep scattered sets may shift, and that is intended.

The fit always treats y as a function of x. It accumulates the temperature-weighted spread of x and the weighted cross product, then divides the second by the first to get a slope. That works while the points extend mainly sideways. When they extend mainly up and down, the divisor becomes small and the result says more about sideways scatter than about the direction of the wedge. The spread of y is never accumulated, so the method has no means of noticing that it is fitting along the wrong axis.

The clean failure is easy to follow. Take five points at x = 50 with y = 10, 20, 30, 40 and 50, all at temperature 1. The weighted spread of x is 0, which is below the 1e-6 tolerance, so the fit returns false and no line comes out. Yet these points describe a line perfectly well; it simply has no finite slope in the y-over-x form.

The second failure is worse because it looks like success. Take (50,10), (50,20), (50,30), (50,40) and (51,25), again at temperature 1. The means are 50.2 and 25, the spread of x is 0.8 and the cross product is 0. The tolerance check passes, the slope is 0, and the fit reports a level line at y = 25, at right angles to the column. Relaxing or removing the tolerance cannot help here, because the trouble is the choice of axis and not the size of the threshold.

So I want the fit to pick its axis from the data. Accumulating the weighted spread of y costs one more sum in the same loop, since both y deviations are already computed there. If y spreads more than x, I divide the cross product by the y spread, which gives x per unit of y, and then invert that to return to the familiar slope. If x spreads at least as much, the division is exactly the one used now, so shallow sets and ties keep their results.

With the stray-point example, the y spread is 500 against 0.8 for x, so the set counts as steep. The cross product is still 0, so x per unit of y is 0 and the line is vertical at the weighted mean, x = 50.2. In an ROI covering 0 to 100 both ways, the segment becomes (50.2, 0) to (50.2, 100). The perfect column has a y spread of 1000 and gives (50, 0) to (50, 100) instead of a failure.

An orthogonal fit that minimises perpendicular distance is the obvious alternative, and it would avoid a switch between two formulas at equal spreads. I decide against it because it would also move every shallow line with any scatter in it, and those are not wrong today. The price of my choice is a jump for roundish clusters whose spreads are nearly equal. Such a cluster has no clear direction anyway, so I accept that. For points lying exactly on a line the two divisions agree: for y = 2x at x = 0 to 4, the sums are 10, 20 and 40, and both routes give a slope of 2.

A truly vertical line still has no slope to hand back, so the fit needs a way to say so. I pass the x position out separately rather than hiding an infinite or enormous gradient in the fit result, where the later arithmetic would have to cope with it. The existing slope tolerance can decide this: at 1e-12 of x per unit of y, the drift over any realistic ROI is far below what a float endpoint can express. Steep lines that do lean keep an ordinary gradient and offset and go through the same border crossings as before.

The vertical case then needs its own clipping. The x position has to lie within the left and right bounds, under the same small allowance as other crossings, and the ends are the top and bottom of the ROI, in that order. An ROI with zero or negative height has to yield no line, since there is no segment to return. The tolerance on spread now applies to the larger of the two, so it rejects only points gathered on practically one spot. The comments describing vertical sets as unsupported have to change with it.

For callers, the visible difference is that some inputs which return false now return true, and that steep scattered sets get a different segment. The wedge process already branches on the boolean, so it probably needs nothing. Anything that derives an angle or slope from the endpoints by dividing by their x difference still has to be checked, because that difference can now be zero.

Tests should pin the perfect column and the stray-point column with the endpoints above. They should also cover a vertical line outside the ROI, identical points returning false, an exact steep line such as y = 2x, and a shallow scattered set whose endpoints match the plain y-over-x formula. Uneven temperatures belong in at least one steep case, so that the weighting of the y spread is exercised as well.

@@ -3,8 +3,9 @@
  * temperature, and clips the line to the ROI rectangle. TryGetLineFromROI runs the weighted fit
  * and collects the places where the line crosses the rectangle's edges. It passes them to
  * TryFindFarthestPair, and the two points farthest apart become the segment's ends. GetLineFromROI
- * wraps that result as a nullable tuple. Points lined up almost vertically produce no line,
- * because the fit fails when the weighted spread of x is too small.
+ * wraps that result as a nullable tuple. Points that spread more in y than in x are fitted as x
+ * over y, so steep wedges are followed too. A vertical line has no gradient; the fit reports its
+ * x position instead, and it is clipped to the top and bottom edges directly.
  */
 using System;
 using System.IO.Packaging;
@@ -33,8 +34,8 @@
         /// </summary>
         private const double BoundsEps = 1e-9;
         /// <summary>
-        /// Minimum weighted spread of x. A smaller spread, as with a vertical cluster of points,
-        /// makes the slope unstable.
+        /// Minimum weighted spread along the axis where the points spread most. A smaller spread
+        /// means they sit on practically one spot and have no direction.
         /// </summary>
         private const double VarianceTolerance = 1e-6;
         private const int MaxCandidates = 4; // Maximum intersections with rectangle
@@ -60,7 +61,7 @@
                 return false;
 
             // Compute weighted slope and intercept with per-point temperature weighting.
-            if (!TryWeightedLeastSquaresFit(hotPointsWithTemp, hotPointsCount, out var fit))
+            if (!TryWeightedLeastSquaresFit(hotPointsWithTemp, hotPointsCount, out var fit, out double? verticalX))
                 return false;
 
             double gradient = fit.Gradient, offset = fit.Offset;
@@ -69,6 +70,18 @@
             double left = xPosition, right = xPosition + roiWidth;
             // top is the smaller y when roiHeight is positive.
             double top = yPosition, bottom = yPosition + roiHeight;
+
+            // Vertical line: it has no gradient and can only run from top to bottom.
+            if (verticalX.HasValue)
+            {
+                double x = verticalX.Value;
+                if (bottom <= top || !IsWithin(x, left, right))
+                    return false;
+
+                startPoint = new Vector2((float)x, (float)top);
+                endPoint = new Vector2((float)x, (float)bottom);
+                return true;
+            }
 
             // Collect up to MaxCandidates valid rectangle intersections (stack-only)
             Span<Vector2> candidates = stackalloc Vector2[MaxCandidates];
@@ -182,9 +195,12 @@
         private static bool TryWeightedLeastSquaresFit(
             MyPointTemperatureStruct[] samples,
             int count,
-            out LineFit fit)
+            out LineFit fit,
+            out double? verticalX)
         {
             fit = default;
+            // Set only for a vertical line, in which case fit stays at its default.
+            verticalX = null;
 
             if (samples == null || count < 2)
                 return false;
@@ -193,7 +209,7 @@
             // without summing raw squares.
             double totalWeight = 0;
             double meanX = 0, meanY = 0;
-            double sumWeightedXSquared = 0, sumWeightedCrossProduct = 0;
+            double sumWeightedXSquared = 0, sumWeightedYSquared = 0, sumWeightedCrossProduct = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -223,6 +239,7 @@
                 // exactly this point's share to the weighted sums of squares and cross products
                 // about the mean.
                 sumWeightedXSquared += temperature * centeredX * residualX;
+                sumWeightedYSquared += temperature * centeredY * residualY;
                 sumWeightedCrossProduct += temperature * centeredX * residualY;
 
                 totalWeight = newWeight;
@@ -232,15 +249,34 @@
             if (totalWeight <= 0)
                 return false;
 
-            // Also rejects vertical point sets, which have no finite slope in this form.
-            if (Math.Abs(sumWeightedXSquared) < VarianceTolerance)
-            {
-                return false;
-            }
-
-            // Weighted covariance divided by weighted x variance gives the least-squares slope,
-            // and the intercept makes the line pass through the weighted mean.
-            double slope = sumWeightedCrossProduct / sumWeightedXSquared;
+            // Fit along the axis where the points spread most. Fitting y over x on a steep set
+            // would follow the sideways scatter instead of the wedge.
+            bool isSteep = sumWeightedYSquared > sumWeightedXSquared;
+            double dominantSpread = isSteep ? sumWeightedYSquared : sumWeightedXSquared;
+
+            // Rejects points gathered on practically one spot.
+            if (dominantSpread < VarianceTolerance)
+            {
+                return false;
+            }
+
+            // Weighted covariance divided by the larger weighted variance gives the least-squares
+            // slope: y per unit of x for a shallow set, x per unit of y for a steep one.
+            double slope = sumWeightedCrossProduct / dominantSpread;
+            if (isSteep)
+            {
+                // x does not change with y, so the line is vertical through the weighted mean.
+                if (Math.Abs(slope) <= SlopeTolerance)
+                {
+                    verticalX = meanX;
+                    return true;
+                }
+
+                // Back to y per unit of x.
+                slope = 1.0 / slope;
+            }
+
+            // The intercept makes the line pass through the weighted mean.
             double intercept = meanY - slope * meanX;
 
             fit = new LineFit(slope, intercept);
